A filter can't currently ask for records where a field is empty, or where it holds anything at all. The filter value is always handled as data of the field's type, so entering the query language's own keyword $NULL$ against a character field only looks for that literal text. Runbook authors need this test to find, say, unassigned or undated records. An equals or not-equals filter with the value $NULL$, in any letter case, should test whether the field is empty, for every field type. Other relations and other values should give the clauses they give today.

The gap comes from how a filter value travels through the query builder. Once the field is found, `source.Value` goes straight into `ToQueryValue(field.DataType)`, and the resulting string is what gets written into the clause. Nothing ahead of that asks whether the user meant a value at all. The query language has an unquoted keyword, `$NULL$`, for a field that holds nothing, and there is currently no path by which a filter can produce it.

With a character field whose ID is 9, an equals relation and the value `$NULL$`, the text takes the quoted return and comes out as `'9' = "$NULL$"`. That is a valid clause, but it asks for records whose text is literally those six characters. The wanted clause is `'9' = $NULL$`. For an integer field 2 things are probably worse: the conversion has to make a number out of `$NULL$`, which most likely fails before any clause exists. That conversion lives elsewhere, so its exact failure still has to be checked. With the new path, a not-equals filter on that field gives `'2' != $NULL$`.

The numeric case settles where the decision belongs. If I only taught the formatting step to leave the keyword unquoted, character fields would work while numeric and probably date fields would still stumble in the conversion. So the test for the keyword sits between the field lookup and the conversion. The lookup stays first, which means an unknown field name still fails there, exactly as the existing comment promises, even when the value is the keyword.

I considered treating a blank filter value as the request for an empty field. It reads naturally, but it would silently change what existing filters with a blank value produce, and a blank often results from an upstream activity publishing nothing. A runbook that suddenly matches every record with an empty field is a nasty surprise. An explicit keyword has to be typed on purpose, and it is the spelling the query language itself uses, so there is no second vocabulary to learn.

Only equals and not-equals take the keyword. Ordering against nothing has no useful meaning, and for the pattern relations the text is a fragment to search for, so someone filtering on "contains `$NULL$`" most likely does want those characters. `IsNullTest` therefore answers false for every relation but the two, and those filters go on to the conversion as they do now. I don't want to throw for the others either, since that would break filters that work today.

One behaviour does change for existing users: an equals filter on a character field with the value `$NULL$` no longer searches for the literal text. I think that is acceptable, because it is the whole point of the request, but there should be a way back. The Matches relation provides it, since it passes the value to LIKE as it stands: `'9' LIKE "$NULL$"` contains no wildcard and so should find the literal text. I want that stated in the remarks on the public method and beside the Matches case, so that nobody later extends the keyword there and closes that door.

Letter case is a small decision. I compare with `StringComparison.OrdinalIgnoreCase` so that `$null$` typed by hand works too, and always write the constant's own uppercase spelling into the clause. The user's text is then never copied unquoted: what reaches the clause on this path is the field ID, one of two fixed operators and a fixed constant. The whole value has to be the keyword, so `$NULL$ or blank`, or a value with a space around the keyword, remains ordinary data.

For the comparison I read the value through `Convert.ToString`, which accepts a string or any other object and copes with a missing value. A missing value does not equal the keyword, so it carries on into the conversion just as it does at present. The new clause builder does not need `EscapeQuotes` or the field's data type, because the keyword is written the same way for every type.

Two descriptions need attention along with the code. The opening comment says that values are converted by data type and that every non-numeric type is quoted, which stops being the full story, so it should name the exception. The public method's documentation should explain the keyword, since that is where someone writing an activity would look. The comment about converting the value once stays true, because it speaks of the branches below it.

Tests should pin both relations on a character field and on a numeric one, expecting `'9' = $NULL$`, `'9' != $NULL$`, `'2' = $NULL$` and `'2' != $NULL$`. A lowercase `$null$` should give the uppercase clause. On the unchanged side, equals with `a"b` on field 9 should still give `'9' = "a""b"`, Matches with `$NULL$` should still give the quoted LIKE clause, and an unknown field name combined with the keyword should still fail in the lookup.

@@ -3,7 +3,8 @@
  * operator value. The field is looked up by name or ID, the value is converted according to that
  * field's data type, and the relation picks the operator or a LIKE pattern. Numeric data types are
  * written bare, and every other type is quoted with embedded double quotes doubled. Negated
- * relations wrap the positive clause in NOT.
+ * relations wrap the positive clause in NOT. The one value that is neither converted nor quoted is
+ * the keyword $NULL$ in an equals or not-equals filter, which tests whether the field is empty.
  */
 using System.Collections.Generic;
 using ActivityRelation = Microsoft.SystemCenter.Orchestrator.Integration.Relation;
@@ -20,8 +21,20 @@
     public static class FilterCriteriaExtensions
     {
         /// <summary>
+        /// The filter value that stands for an empty field. The query language uses the same
+        /// keyword, and it must appear there without quotes.
+        /// </summary>
+        private const string NullKeyword = "$NULL$";
+
+        /// <summary>
         /// Generates a query strings that can executed using the Remedy Service components
         /// </summary>
+        /// <remarks>
+        /// An equals filter with the value $NULL$ (in any letter case) selects the records where
+        /// the field is empty, and a not-equals filter selects those where it is filled in. This
+        /// works for every data type. All other relations treat $NULL$ as an ordinary value, so
+        /// the literal text can still be found with the Matches relation.
+        /// </remarks>
         /// <param name="source">The source filter</param>
         /// <param name="fields">A list of fields available on the target object</param>
         /// <returns>A query formatted as "'2' = "7" AND '9' &lt; "12.5"</returns>
@@ -30,6 +43,13 @@
             // FindByNameOrId throws when neither a name nor a numeric ID matches, so an unknown
             // filter name fails before the relation is looked at.
             var field = fields.FindByNameOrId(source.Name);
+            // This has to come before the conversion, because the keyword is not a valid value for
+            // numeric and other non-text data types.
+            if (IsNullTest(source))
+            {
+                return GenerateNullQuery(field, source.Relation);
+            }
+
             // The value is converted once, based on the field's data type, so every branch below
             // gets the same string.
             var value = source.Value.ToQueryValue(field.DataType).ToString();
@@ -54,7 +74,8 @@
                     return DoesNotContain(field, value);
                 case ActivityRelation.Matches:
                     // The value reaches LIKE without TrimWildcards, so any pattern characters the
-                    // user typed are kept.
+                    // user typed are kept. $NULL$ is plain text here, which leaves a way to search
+                    // for those characters themselves.
                     return GenerateQuery(field, "LIKE", value);
                 case ActivityRelation.DoesNotMatch:
                     return DoesNotMatch(field, value);
@@ -81,6 +102,36 @@
             }
 
             return "'{0}' {1} \"{2}\"".FormatWith(field.Id, relation, EscapeQuotes(value));
+        }
+
+        /// <summary>
+        /// Tells whether the filter asks if the field is empty or filled in, rather than comparing
+        /// it with a value. Only the whole keyword counts, not a longer text that contains it.
+        /// </summary>
+        private static bool IsNullTest(IFilterCriteria source)
+        {
+            switch (source.Relation)
+            {
+                case ActivityRelation.EqualTo:
+                case ActivityRelation.NotEqualTo:
+                    return string.Equals(
+                        Convert.ToString(source.Value),
+                        NullKeyword,
+                        StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// For example, field 9 gives '9' = $NULL$ for EqualTo and '9' != $NULL$ for NotEqualTo,
+        /// whatever its data type.
+        /// </summary>
+        private static string GenerateNullQuery(RemedyField field, ActivityRelation relation)
+        {
+            var comparison = relation == ActivityRelation.NotEqualTo ? "!=" : "=";
+
+            return "'{0}' {1} {2}".FormatWith(field.Id, comparison, NullKeyword);
         }
 
         private static string EscapeQuotes(string value)
